Reading a product tree always makes the server hash every operation image and document, even for a caller that only needs the header, lines and operations. Let such callers leave that work out, while existing reads keep returning exactly what they return today.

Raw ends by filling Images and Documents on the snapshot, and it does so unconditionally. Each is a separate query, and each applies HASHBYTES over the full varbinary(max) body of every file belonging to the tree. The binaries never leave the server, but SQL Server still has to read them to compute the SHA-256. A caller interested only in the structure pays for two queries whose cost grows with the size of the attachments.

I add an optional parameter to Raw, files, defaulting to true and placed after the cancellation token. Callers pass an id, a transaction or null, and a token, so those calls compile unchanged and still get the hashes. A separate structure-only method would have to repeat the header read, its lock hints and the Allowed check, and two copies of an access check can drift apart. Tying the choice to whether a transaction is present would be wrong too: reads without one get hashes today and may depend on them. The tree walk and the production lookups are probably the first candidates for opting out, but whether they use the hashes still has to be checked, so I leave them alone.

Take a tree with three images and two documents. Today every call returns three Images rows and two Documents rows. With files left at its default, that stays so. With files: false, both arrays are empty and neither attachment query is sent. Inside a transaction this also means that no hold-lock is taken on the attachment rows, which is right for a caller that does not look at them.

The risk is that an opted-out snapshot looks just like a tree without attachments. It must not be used to compare contents or detect changes, and the method's summary should say so. Tests should pin down that the default still returns both sets with their ContentHash values, that opting out gives empty arrays rather than null with the same header, lines and operations, and that a denied or missing tree still raises ErpAccessDeniedException either way.

@@ -1,6 +1,7 @@
 /*
  * Reads one product tree for the current company into a snapshot: the header, its detail lines and
- * operations, and server-side hashes of operation images and documents. Inside a transaction the
+ * operations, and, unless the caller opts out, server-side hashes of operation images and
+ * documents. Inside a transaction the
  * header is read under update locks; the other reads carry a hold-lock hint whether or not a
  * transaction is given. The two records shape the input for writing production from a tree.
  */
@@ -10,8 +11,11 @@
 /// <summary>
 /// The update-lock hint is added only when a transaction is passed, so reads without one take no
 /// update lock on the header.
+/// With <paramref name="files"/> false the operation images and documents are neither read nor
+/// hashed and both arrays stay empty. Such a snapshot looks like a tree without attachments, so it
+/// must not be used to compare contents or detect changes.
 /// </summary>
-async Task<ProductTreeSnapshot> Raw(int id,SqlTransaction? t,CancellationToken ct){var rows=await Rows(t,"SELECT * FROM dbo.UrunAgaclari "+(t==null?"":"WITH(UPDLOCK,HOLDLOCK)")+" WHERE Id=@id AND SirketKodu=@c",ct,("@id",id),("@c",context.Company));
+async Task<ProductTreeSnapshot> Raw(int id,SqlTransaction? t,CancellationToken ct,bool files=true){var rows=await Rows(t,"SELECT * FROM dbo.UrunAgaclari "+(t==null?"":"WITH(UPDLOCK,HOLDLOCK)")+" WHERE Id=@id AND SirketKodu=@c",ct,("@id",id),("@c",context.Company));
  // A missing row and a row failing Allowed raise the same exception, so callers cannot tell
  // absence from denial.
  var h=rows.SingleOrDefault()??throw new ErpAccessDeniedException();if(!Allowed(h))throw new ErpAccessDeniedException();
@@ -22,8 +26,15 @@
  foreach(var r in d.Select(r=>I(r,"MalzemeId")).Append(I(h,"AnaMalzemeId")).Where(i=>i>0).Distinct())await Material(r,t,ct);
  // Only a SHA-256 of each image or file body is selected, so contents can be compared without
  // loading the binary columns.
- return new ProductTreeSnapshot(h,d,o){Images=(await Rows(t,"SELECT ID,UrunAgacOperasyonId,AnaResim,GrupAdi,HASHBYTES('SHA2_256',CONVERT(varbinary(max),img1)) ContentHash FROM dbo.UrunAgaciOperasyonResimleri WITH(HOLDLOCK) WHERE UrunAgacId=@id ORDER BY ID",ct,("@id",id))).ToArray(),
- Documents=(await Rows(t,"SELECT Id,UrunAgacOperasyonId,Aciklama,DosyaAdi,DosyaTuru,HASHBYTES('SHA2_256',CONVERT(varbinary(max),Belge)) ContentHash FROM dbo.UrunAgaciOperasyonDokumanBelge WITH(HOLDLOCK) WHERE UrunAgacId=@id ORDER BY Id",ct,("@id",id))).ToArray()};}
+ // The server still has to read every body to hash it, so callers that need only the structure
+ // skip both queries.
+ var images=files
+  ?(await Rows(t,"SELECT ID,UrunAgacOperasyonId,AnaResim,GrupAdi,HASHBYTES('SHA2_256',CONVERT(varbinary(max),img1)) ContentHash FROM dbo.UrunAgaciOperasyonResimleri WITH(HOLDLOCK) WHERE UrunAgacId=@id ORDER BY ID",ct,("@id",id))).ToArray()
+  :[];
+ var documents=files
+  ?(await Rows(t,"SELECT Id,UrunAgacOperasyonId,Aciklama,DosyaAdi,DosyaTuru,HASHBYTES('SHA2_256',CONVERT(varbinary(max),Belge)) ContentHash FROM dbo.UrunAgaciOperasyonDokumanBelge WITH(HOLDLOCK) WHERE UrunAgacId=@id ORDER BY Id",ct,("@id",id))).ToArray()
+  :[];
+ return new ProductTreeSnapshot(h,d,o){Images=images,Documents=documents};}
 }
 sealed record TreeProductionLine(int MaterialId,decimal Quantity,decimal Waste,string Unit,int Sequence,decimal Factor,int WarehouseId,string Description="",bool Expense=false,decimal? Price=null,int SourceLineId=0,bool ScaleFromTree=false);
 sealed record TreeProductionWrite(string Scope,string Version,Dictionary<string,JsonElement> Header,TreeProductionLine[] Lines,string NumberMode="manual",int NumberTemplateId=0,bool OutputAtVoucherDate=true,bool StockWarningConfirmed=false,string? CalculationVersion=null,int WorkOrderId=0,string? WorkOrderVersion=null);
